The BPM data access class writes the same stored procedure parameters by hand in several places. The filters for the paged list and for its count are two separate copies, so a filter added to only one would make the total disagree with the list. Delete and Restore are identical apart from the procedure name, and the log view merge repeats their BPM id, user and correlation id. Each shared set should be defined once. Public signatures, procedure names, parameter names and values, and results must stay exactly as they are.

Two groups of parameters are spelled out more than once in this class. The first is the filter group: `domainIds`, `serviceIds`, `customMetaDataFilters` and `@logViewId`. It is written once after `GetDefaultParameters` for the paged select and once after `GetDefaultCountParameters` for `cnfg_BPMs_CountAll`. The second is the group that goes with a write against one existing BPM: `@bpmId`, `@domainUser` and `@correlationId`. It appears in `Delete`, in `Restore` and in `WithoutTransaction_MergeLogViews`.

The filter group matters most, because its two copies have to agree for the feature to work. A page count is only useful if it counts the rows that the list would return. Today nothing but discipline holds them together. If someone adds a fifth filter next to `parameters.Add("@logViewId", logViewId)` in the paged select and forgets the count, everything still compiles and the pager shows a wrong total. The two blocks already differ slightly in layout: one has a separate comment for the metadata filters and the other does not. That makes a real difference harder to spot.

The second group is a plainer kind of repetition. The bodies of `Delete` and `Restore` match line for line, except that one passes `cnfg_BPMs_Delete` and the other `cnfg_BPMs_Restore`. The merge builds the same three values around its `messageViewIds` table. If the audit information sent with a change ever grows, three places need the same treatment, and a missed one either fails at run time or goes unrecorded, depending on how the procedure declares the parameter.

I therefore want one private method per group. `AddBPMFilterParameters` takes an existing `DynamicParameters` and adds the four filters to it. `GetBPMChangeParameters` creates a new `DynamicParameters` that holds the three change values. On top of the latter, `ExecuteBPMChange` takes the procedure name and runs it, which is all that `Delete` and `Restore` need.

The two helpers have different shapes on purpose. The filters are added to an object that already exists, and the starting objects differ: the paged select passes `numberOfItems`, `page` and `orderBy` to `GetDefaultParameters`, while the count passes only `includeDeleted` and `filter` to `GetDefaultCountParameters`. A helper that created the object itself would need a flag to choose between them, and that would hide the one real difference between the two queries. The change parameters have no such variation, because all three users start from an empty `DynamicParameters`, so returning a finished object is simpler there.

I considered bundling the filters into a small class and passing that around. It would shorten the helper's argument list, but the public methods take separate optional arguments and have to keep doing so for their callers. The bundle would be filled in and unpacked again within a single call. Five arguments on a private method is the smaller cost.

I also considered letting the merge go through `ExecuteBPMChange`. It does not fit, because the merge has to add its `messageViewIds` table between creating the parameters and executing. An optional callback or an extra table argument would complicate a method that is otherwise one statement. Sharing only `GetBPMChangeParameters` gives the merge what it has in common with the others and leaves its own `Execute` call alone.

One detail changes inside the merge. At present `@bpmId` is added first, then `messageViewIds`, then `@domainUser` and `@correlationId`. With the helper, the three change values come first and the table last. Dapper's `DynamicParameters` stores its entries by name and sends them as named parameters, so the order in which they are added does not affect which procedure argument receives which value. In the other four methods even the order stays the same.

A concrete count shows the filter side. Take `domainIds` holding 3 and 7, `serviceIds` null, `customMetaDataFilters` null and `logViewId` 12. Under the present lines the count calls `AddIntTable` with the list of 3 and 7 under the name `domainIds`, then `AddIntTable` with null under `serviceIds`, then `AddCustomMetaDataFilters` with null, and finally adds `@logViewId` with 12. Under the new lines it makes one call to `AddBPMFilterParameters`, which performs those four calls with the same arguments in the same order. The paged select does the same for the same input, now through the same code.

For the change side, take `Delete(42, correlationId)`. Today it sends `@bpmId` as 42, `@domainUser` as `currentUser` and `@correlationId` as the given Guid to `cnfg_BPMs_Delete`. Afterwards it hands 42, the Guid and that procedure name to `ExecuteBPMChange`, which builds the same three values and executes the same procedure. `Restore(42, correlationId)` differs only in sending them to `cnfg_BPMs_Restore`, as it does now.

Null filters deserve a moment, because the helper must not become stricter or more lenient than the code it replaces. Neither present block checks for null before calling `AddIntTable` or `AddCustomMetaDataFilters`, so whatever those extension methods do with null is part of today's behaviour. The helper passes the values straight through without a check, so a missing filter still reaches the same extension method. A null `logViewId` is likewise still added as a parameter with a null value, rather than being left out.

The merge's early `return` stays ahead of any parameter work, so nothing is built or executed on that path. The removal of duplicates through `GetUniqueItemIds` also stays in the merge, with the comment that explains it, because it concerns log views only. The helper reads `currentUser` at the moment of the call, exactly as the three methods do today, so the user recorded for a change is still the one held by the instance.

The comments about converting lists to a datatable belong with the conversion calls, so they move into the filter helper instead of being left behind at two call sites that no longer convert anything. The helper's summary names `SelectAll` and `CountAll` and says why they share it. That is the fact a future maintainer needs when adding a filter. All three helpers are private, so the surface of the class does not grow, and nothing outside it has to change.

Tests should mainly pin the agreement between list and count. Against a database with a handful of BPMs, each filter on its own and a combination of them should give a `CountAll` result equal to the number of items from an unpaged `SelectAll`. For the change side, a delete followed by a restore of the same BPM should bring it back, with the user and correlation id recorded for both steps if the procedures store them, which still has to be checked. A merge with the same log view given twice should still leave a single link, which also confirms that the different order of adding parameters is harmless.

@@ -46,14 +46,7 @@
             // Note: No need for global type conversions, handled at Program.cs.
             DynamicParameters parameters = this.GetDefaultParameters(includeDeleted, numberOfItems, page, filter, orderBy);
 
-            // Need to convert List<int> to a datatable before sent to SQL Server.
-            parameters.AddIntTable(domainIds, "domainIds");
-            parameters.AddIntTable(serviceIds, "serviceIds");
-
-            // Need to convert List<CustomMetaDataFilter> to a datatable before sent to SQL Server.
-            parameters.AddCustomMetaDataFilters(customMetaDataFilters, "customMetaDataFilters");
-
-            parameters.Add("@logViewId", logViewId);
+            this.AddBPMFilterParameters(parameters, domainIds, serviceIds, customMetaDataFilters, logViewId);
 
             // The key selector groups child rows under each BPM by BPMId, so every returned BPM
             // must have a non-null id.
@@ -74,12 +67,7 @@
             // Note: No need for global type conversions, handled at Program.cs.
             DynamicParameters parameters = GetDefaultCountParameters(includeDeleted, filter);
 
-            // Need to convert List<int> to a datatable before sent to SQL Server.
-            parameters.AddIntTable(domainIds, "domainIds");
-            parameters.AddIntTable(serviceIds, "serviceIds");
-            parameters.AddCustomMetaDataFilters(customMetaDataFilters, "customMetaDataFilters");
-
-            parameters.Add("@logViewId", logViewId);
+            this.AddBPMFilterParameters(parameters, domainIds, serviceIds, customMetaDataFilters, logViewId);
 
             return Count(parameters, "cnfg_BPMs_CountAll");
         }
@@ -219,31 +207,72 @@
         /// <param name="correlationId">The correlation id.</param>
         public void Delete(int bpmId, Guid correlationId)
         {
+            this.ExecuteBPMChange(bpmId, correlationId, "cnfg_BPMs_Delete");
+        }
+
+        public void Restore(int bpmId, Guid correlationId)
+        {
+            this.ExecuteBPMChange(bpmId, correlationId, "cnfg_BPMs_Restore");
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the filters shared by SelectAll and CountAll, so that the paged list and its count
+        /// always send the same filters to the database.
+        /// </summary>
+        /// <param name="parameters">The parameters to add the filters to.</param>
+        /// <param name="domainIds">The domain ids.</param>
+        /// <param name="serviceIds">The service ids.</param>
+        /// <param name="customMetaDataFilters">The custom metadata filters.</param>
+        /// <param name="logViewId">The log view id.</param>
+        private void AddBPMFilterParameters(
+            DynamicParameters parameters,
+            List<int> domainIds,
+            List<int> serviceIds,
+            List<CustomMetaDataFilter> customMetaDataFilters,
+            int? logViewId)
+        {
+            // Need to convert List<int> to a datatable before sent to SQL Server.
+            parameters.AddIntTable(domainIds, "domainIds");
+            parameters.AddIntTable(serviceIds, "serviceIds");
+
+            // Need to convert List<CustomMetaDataFilter> to a datatable before sent to SQL Server.
+            parameters.AddCustomMetaDataFilters(customMetaDataFilters, "customMetaDataFilters");
+
+            parameters.Add("@logViewId", logViewId);
+        }
+
+        /// <summary>
+        /// Gets the parameters sent with every change to one existing BPM: its id, the current
+        /// user and the correlation id.
+        /// </summary>
+        /// <param name="bpmId">The BPM id.</param>
+        /// <param name="correlationId">The correlation id.</param>
+        /// <returns></returns>
+        private DynamicParameters GetBPMChangeParameters(int bpmId, Guid correlationId)
+        {
             var parameters = new DynamicParameters();
 
             parameters.Add("@bpmId", bpmId);
             parameters.Add("@domainUser", currentUser);
             parameters.Add("@correlationId", correlationId);
 
-            this.Execute(parameters,
-                    "cnfg_BPMs_Delete");
-        }
-
-        public void Restore(int bpmId, Guid correlationId)
-        {
-            var parameters = new DynamicParameters();
-
-            parameters.Add("@bpmId", bpmId);
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
-
-            this.Execute(parameters,
-                    "cnfg_BPMs_Restore");
-        }
-
-        #endregion Public methods
-
-        #region Private methods
+            return parameters;
+        }
+
+        /// <summary>
+        /// Executes a stored procedure that needs only the BPM change parameters.
+        /// </summary>
+        /// <param name="bpmId">The BPM id.</param>
+        /// <param name="correlationId">The correlation id.</param>
+        /// <param name="storedProcedure">The name of the stored procedure.</param>
+        private void ExecuteBPMChange(int bpmId, Guid correlationId, string storedProcedure)
+        {
+            this.Execute(this.GetBPMChangeParameters(bpmId, correlationId), storedProcedure);
+        }
 
         private void WithoutTransaction_MergeLogViews(int bpmId, List<LogView> logViews, Guid correlationId)
         {
@@ -254,14 +283,11 @@
                 return;
             }
 
-            DynamicParameters parameters = new DynamicParameters();
-
-            parameters.Add("@bpmId", bpmId);
+            DynamicParameters parameters = this.GetBPMChangeParameters(bpmId, correlationId);
+
             // Duplicates are removed before building the table, so the same log view given twice
             // is sent only once.
             parameters.AddIdTable(logViews.GetUniqueItemIds(), "messageViewIds");
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
 
             Execute(
                 parameters,
